An application version can gain views through addview, but it offers no way to take one out again. A view added by mistake therefore stays in the version's list of views, unless someone deletes rows by hand. Add a removeview method that takes a view id and removes that view from the loaded version. A view that another version still links must stay intact for that version; one that nobody links any more should not linger in the view table. Return 0 on success, and -1 when no version is loaded or the view isn't linked to it.

Adding a view here takes two inserts: a row in portal_sys_views and then a row in appl_link_data, which ties the view to the version id kept in str_id. Nothing on this class undoes either insert. The class summary says as much: it speaks of the views the version adds and of nothing it removes. Whoever wants a view out of a version has to know both tables and clean them up by hand, in the right order.

The link row decides what a version shows. For module 25, getobjectbymodule starts from appl_link_data, inner-joins portal_sys_views on view_id and keeps the rows with this version's id and object type '2101'. Taking a view out of the version therefore means deleting that link. The view row is a separate matter, because the table layout lets several versions link the same view_id.

So I want removeview to be the reverse of addview with one restraint. It deletes the loaded version's link, and then deletes the view row only if no link of the view type points at it any more. Dropping both rows without looking would be simpler, but it would take the view out of the list of any other version that shares it. Dropping only the link would be the most timid choice, and it would leave a dead row in portal_sys_views each time a view that only one version uses is removed.

Take version V1 linking views A and B, and version V2 linking only B. Today getobjectbymodule("25") on V1 gives two rows, and no call on the class can make that one. With the new method, removeview("A") on V1 deletes the link and then the row for A, since nothing else links it, and returns 0. After that, removeview("B") on V1 deletes only V1's link, also returns 0, and V2 still lists B because both the row and its own link are there.

A wrong id needs care. A delete that matches nothing is normally no error to a database, so Execute would probably return 0 for it, and removeview("C") would look like a success although V1 never had C. Worse, the second delete could then take away a view row that has no links but was never part of this version. I look the link up first and return -1 when it is absent, so neither delete runs for a view that does not belong to the loaded version.

The value -1 is already what addview returns when no version is loaded, and what getobjectbymodule returns for a module it does not know. Using it both for "nothing loaded" and for "not linked" keeps to that habit. Callers can tell the first case apart through ifexists. Any other non-zero value is passed on from the database call that failed, just as addview hands back the result of its inserts.

For the second step I considered a separate select that counts the remaining links, followed by a plain delete. That leaves a gap in which another version could gain a link between the two statements. A single delete with a not exists condition keeps the check and the removal together and saves a round trip. I correlate the subquery on portal_sys_views.view_id instead of passing the id a second time, which matches the join getobjectbymodule already makes and leaves the statement with one parameter.

Order matters if something fails halfway. With the link deleted first, a failure afterwards leaves a view row without a link, which is the same state addview can leave when its second insert fails. With the view row deleted first, a failure would leave a link to a view that no longer exists, and any code that reads links without joining would trip over it. The price is that a second removeview call after such a half failure returns -1, because the link is already gone. I say so in the method's comment.

The object type '2101' is written out in addview's insert and again in the module 25 query. The new method needs it three more times, and a mismatch would be nasty: a wrong value in the not exists condition would make shared views look unshared and delete them. I put the value in one private constant and use it in all of these places. The SQL text that addview and getobjectbymodule send stays the same, character for character, so nothing changes for existing callers.

The rest is comments. The header says that load must run before addview, the note on bool_ifexists names addview as the one that checks it, and the note on str_id lists who uses the id. All three would be incomplete once removeview depends on the same state, so they need to mention it. Existing signatures are untouched; callers such as the form conversion code, which uses getobjectbymodule, keep working as they do.

One thing still has to be checked: whether other tables hold rows keyed by the view id, such as column settings saved for a view. addview writes only the two tables handled here, so for what this class creates the removal is complete. If other parts of the program attach more data to a view, those rows would remain after the view row goes, and their cleanup probably belongs with the code that writes them. I don't want this class guessing at tables it never touches.

Tests should pin down the sharing rule first: two versions link one view, the first removes it, and the second still lists it; once the second removes it too, the row in portal_sys_views is gone. Next, an id linked only to another version must return -1 and leave both tables as they were, and so must a call before load. A last case should check that a view created by addview disappears from getobjectbymodule("25") after removeview, while the version's other views stay listed.

@@ -1,9 +1,10 @@
 /*
  * Loads an application version by id and then works on its objects through the id that load keeps
- * in str_id. addview writes a view row and its appl_link_data link, then loads a new view object.
+ * in str_id. addview writes a view row and its appl_link_data link, then loads a new view object;
+ * removeview deletes the link again, and the view row too once no version links the view.
  * getobjectbymodule reads the linked forms, workflow definitions or views of one module, and
- * getparameters reads form_parameter rows. load must run first: addview returns -1 without it, and
- * getobjectbymodule queries with whatever str_id holds.
+ * getparameters reads form_parameter rows. load must run first: addview and removeview return -1
+ * without it, and getobjectbymodule queries with whatever str_id holds.
  */
 using System;
 using System.Data;
@@ -13,19 +14,25 @@
 {
     /// <summary>
     /// A version of an application (appl_version): the objects it links (appl_link_data), the
-    /// parameters of the objects its views list (form_parameter) and the views it adds.
+    /// parameters of the objects its views list (form_parameter) and the views it adds and removes.
     /// </summary>
     public class version : IDisposable
     {
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
         /// <summary>
-        /// Set only by a load that finds a row; addview checks it before writing anything.
+        /// Set only by a load that finds a row; addview and removeview check it before writing
+        /// anything.
         /// </summary>
         private bool bool_ifexists = false;
         /// <summary>
-        /// The loaded version's id. addview links new views to it and getobjectbymodule filters on
-        /// it.
+        /// The object_type of an appl_link_data row that links a view. addview writes it, and
+        /// removeview and getobjectbymodule (module 25) filter on it.
+        /// </summary>
+        private const string str_viewlinktype = "2101";
+        /// <summary>
+        /// The loaded version's id. addview links new views to it, removeview unlinks views from it
+        /// and getobjectbymodule filters on it.
         /// </summary>
         private string str_id = "";
         private string str_name = "";
@@ -82,9 +89,9 @@
             int int_return = obj_db.Execute("insert into " + obj_db.datadb + "portal_sys_views (view_id, view_name, display_name, object_type, item_id, relationship_id, view_type, tenant_id, rs_xml, view_url, openin, sqltype, access_type, disableexporttoexcel, createdby) values (@p0, @p1, @p2, @p3, @p4, '', '1', @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)", str_viewid, str_viewname, str_displayname, str_objecttype, str_itemid, obj_db.tenantid, str_rsxml, str_viewurl, int_openin, int_sqltype, int_accesstype, int_disableexporttoexcel, str_userkid);
             if (int_return == 0)
             {
-                // Runs only when the view row was inserted. Object type '2101' is the value
+                // Runs only when the view row was inserted. str_viewlinktype is the object type
                 // getobjectbymodule uses for module 25, so the new view is listed there.
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "appl_link_data (version_id, link_data, object_type) values (@p0, @p1, '2101')", str_id, str_viewid);
+                int_return = obj_db.Execute("insert into " + obj_db.datadb + "appl_link_data (version_id, link_data, object_type) values (@p0, @p1, '" + str_viewlinktype + "')", str_id, str_viewid);
             }
             if (int_return == 0)
             {
@@ -94,6 +101,43 @@
                 obj_view.db = obj_db;
                 obj_view.loggedinuser = obj_loggedinuser;
                 int_return = obj_view.load(str_viewid);
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Removes a view from the version, the reverse of addview: its link (appl_link_data) and,
+        /// when no other version links the view, its row in portal_sys_views. A view that another
+        /// version still links keeps its row.
+        /// Returns 0 on success, -1 when no version is loaded or the version doesn't link the view,
+        /// and otherwise the result of the database call that failed. If only the last delete
+        /// fails, the link is already gone and a second call returns -1.
+        /// </summary>
+        public int removeview(string str_viewid)
+        {
+            if (!bool_ifexists)
+            {
+                return -1;
+            }
+            DataSet obj_ds = null;
+            // Looked up first because a delete that matches no row is no error: a wrong id would
+            // pass for a removed view, and the second delete could hit a view of no concern here.
+            int int_return = obj_db.GetDataSet("select appl_link_data.link_data from " + obj_db.datadb + "appl_link_data" + obj_db.nolock + "where appl_link_data.version_id=@p0 and appl_link_data.link_data=@p1 and appl_link_data.object_type='" + str_viewlinktype + "'", out obj_ds, str_id, str_viewid);
+            if (int_return != 0)
+            {
+                return int_return;
+            }
+            if (obj_ds.Tables[0].Rows.Count == 0)
+            {
+                return -1;
+            }
+            // The link goes before the view row, so a failure in between never leaves a link to a
+            // view that is gone.
+            int_return = obj_db.Execute("delete from " + obj_db.datadb + "appl_link_data where version_id=@p0 and link_data=@p1 and object_type='" + str_viewlinktype + "'", str_id, str_viewid);
+            if (int_return == 0)
+            {
+                // Check and delete are one statement; the row stays while any version links it.
+                int_return = obj_db.Execute("delete from " + obj_db.datadb + "portal_sys_views where view_id=@p0 and not exists (select appl_link_data.link_data from " + obj_db.datadb + "appl_link_data where appl_link_data.link_data=portal_sys_views.view_id and appl_link_data.object_type='" + str_viewlinktype + "')", str_viewid);
             }
             return int_return;
         }
@@ -117,7 +161,7 @@
                 case "9":
                     return obj_db.GetDataSet("select wf_definition.definition_id, appl_link_data.version_id, appl_link_data.object_type, wf_definition.definition_name" + str_link + "inner join " + obj_db.datadb + "wf_definition" + obj_db.nolock + "on wf_definition.definition_id=appl_link_data.link_data where appl_link_data.version_id=@p0 and appl_link_data.object_type='9001' order by wf_definition.definition_name", out obj_ds, str_id);
                 case "25":
-                    return obj_db.GetDataSet("select portal_sys_views.view_id, appl_link_data.version_id, appl_link_data.object_type, portal_sys_views.display_name" + str_link + "inner join " + obj_db.datadb + "portal_sys_views" + obj_db.nolock + "on portal_sys_views.view_id=appl_link_data.link_data where appl_link_data.version_id=@p0 and appl_link_data.object_type='2101' order by portal_sys_views.display_name", out obj_ds, str_id);
+                    return obj_db.GetDataSet("select portal_sys_views.view_id, appl_link_data.version_id, appl_link_data.object_type, portal_sys_views.display_name" + str_link + "inner join " + obj_db.datadb + "portal_sys_views" + obj_db.nolock + "on portal_sys_views.view_id=appl_link_data.link_data where appl_link_data.version_id=@p0 and appl_link_data.object_type='" + str_viewlinktype + "' order by portal_sys_views.display_name", out obj_ds, str_id);
             }
             // Any other module id gives a null data set and -1.
             obj_ds = null;
